The fps factor for harbour and ballast water exchange scenarios is fixed at 0.4 and 0.8 inside the rules. A project with another agreed wave reduction, or an engineer running a sensitivity study, cannot try one without rebuilding the rule base. Let callers set the two values on a rule base instance as HarbourFps and BallastExchangeFps. Flooded scenarios that share a value today keep sharing it. Anyone who sets nothing must get 0.4 and 0.8 as now. A value not above 0.0, above 1.0 or not a number must be refused when it is set. The fatigue and extreme values stay fixed.

The fps alternatives each hand out a literal. The harbour one assigns 0.4 and the ballast water exchange one assigns 0.8, both inside the action part of the rule, where nothing outside the method can influence them. That is fine as long as every project accepts the standard reduction. It leaves no way to ask what happens at 0.5 in harbour, short of changing the source and building again. The need is for two inputs that start at today's numbers.

I want those inputs on the rule base instance, as the public properties HarbourFps and BallastExchangeFps. The other obvious route is an extra parameter on the two alternatives. That would ripple through every call that leads to fps, and those calls are made from other parts of the class which evaluate the alternatives in turn and keep the first match. Leaving the signatures alone means none of those calls has to change. A static setting would be shorter still, but then two calculations in one process could not use different values, so instance state is the better fit.

One property per alternative follows the grouping the rules already have. The ballast water exchange alternative also serves scenarios that pass IsFloodedSDCondition_OK, and the harbour one also serves those that pass IsFloodedSCondition_OK. Setting HarbourFps therefore moves the flooded scenarios that share 0.4 today, and the same goes for the other pair. Splitting them would mean four settings and a second decision inside each action, which is more than the need calls for. I do have to say it in the property summaries, because the property names alone suggest a narrower effect.

I leave the other two values alone. The fatigue alternative assigns 1e+66, which is plainly not a reduction anyone would tune. The extreme value of 1.0 is the natural full-load reference, and a study of reduced conditions is easier to read when that reference cannot move. It also gives me a sensible ceiling for the two that can be set: a reduced condition should not end up above the unreduced one.

The accepted range is therefore above 0.0 and up to and including 1.0. Zero has to be refused for a reason specific to this code: the outputs start at 0.0, and an exception while computing a value is swallowed and leaves the method able to return true with 0.0. A configured zero would look exactly like that failure. Refusing it keeps 0.0 from ever being a legitimate result of these two alternatives.

Where the check happens matters for the same reason. If I validated in the action part, the exception would land in the catch there, be logged, and the rule would still report success with fps at 0.0. The caller who supplied the bad number would learn nothing directly. Checking in the setter puts an ArgumentOutOfRangeException in front of the person who made the mistake, and since the check runs before the field is assigned, the previous valid value survives. The condition is best written as the negation of the accepted range, because NaN makes both comparisons false and would slip through a test phrased as too small or too large.

With concrete inputs: a ballast water exchange scenario that reaches its alternative gets 0.8 today, whatever the caller would prefer. After setting BallastExchangeFps to 0.6 on the instance, the same scenario gets 0.6, while a harbour scenario on that instance still gets 0.4 because the two fields are independent. On an instance where nothing is set, the fields hold 0.4 and 0.8, so the assigned numbers are the same as now. Setting HarbourFps to 0.0, 1.2 or NaN throws, and setting it to 1.0 is accepted.

Some comments stop being true and need to move with the behaviour. The summary of the ballast exchange alternative promises 0.8 outright, and the remark beside the fatigue value contrasts it with 0.4, 0.8 and 1.0 as if all three were constants. The overview at the top should also mention that these two values can be set, since a reader starts there and would otherwise assume every number in this part is fixed.

One thing still has to be checked. If fps results are kept between evaluations elsewhere in the program, changing a property halfway through a run would probably leave some scenarios on the old value. The intended use is to set both before any rule is evaluated, and the summaries should say so.

A test should pin the defaults first, 0.4 and 0.8 on a fresh instance, since that protects everyone who never touches the properties. Then it should set each property alone and confirm that only its own alternative follows. Finally it should cover the edges: 1.0 accepted, 0.0, a negative number, a value just above 1.0 and NaN refused, with the earlier value still readable after each refusal.

@@ -7,7 +7,8 @@
  * _Executed flag before testing the guard. When the runtime service rts is present at level 2,
  * each method records entry with its arguments, then the true or false outcome, then exit with the
  * output. An exception while computing the value is logged and swallowed, so the method can return
- * true with the output still 0.0.
+ * true with the output still 0.0. The fps values for harbour and ballast water exchange can be set
+ * per instance through HarbourFps and BallastExchangeFps.
  */
 using System;
 using GALDALOR.BRIX.Rules.Runtime;
@@ -532,6 +533,51 @@
             }
             return rtn;
         }
+        private System.Double _harbourFps = 0.4;
+        private System.Double _ballastExchangeFps = 0.8;
+        /// <summary>
+        /// fps for harbour scenarios and for scenarios that pass IsFloodedSCondition_OK: 0.4 unless
+        /// set. Must be above 0.0 and at most 1.0; set it before any rule is evaluated.
+        /// </summary>
+        public System.Double HarbourFps
+        {
+            get
+            {
+                return _harbourFps;
+            }
+            set
+            {
+                _harbourFps = CheckedFps(value);
+            }
+        }
+        /// <summary>
+        /// fps for ballast water exchange scenarios and for scenarios that pass
+        /// IsFloodedSDCondition_OK: 0.8 unless set. Same range and timing as HarbourFps.
+        /// </summary>
+        public System.Double BallastExchangeFps
+        {
+            get
+            {
+                return _ballastExchangeFps;
+            }
+            set
+            {
+                _ballastExchangeFps = CheckedFps(value);
+            }
+        }
+        /// <summary>
+        /// Returns value when it is usable as a reduced fps and throws otherwise. 0.0 is refused
+        /// because it is also the output of an alternative that did not produce a value.
+        /// </summary>
+        private static System.Double CheckedFps(System.Double value)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "fps must be above 0.0 and at most 1.0.");
+            }
+            return value;
+        }
         /// <summary>
         /// fps alternative for fatigue analysis scenarios, judged only by IsFatigueAnalysis_OK on
         /// rlsdef.
@@ -557,8 +603,8 @@
                 }
                 try
                 {
-                    // The value 1e+66 is assigned as it stands, unlike the 0.4, 0.8 and 1.0 given
-                    // by the other fps alternatives.
+                    // The value 1e+66 is fixed, unlike HarbourFps and BallastExchangeFps, and lies
+                    // far above the 1.0 that those two accept at most.
                     fps = 1e+66;
                 }
                 catch (Exception exc)
@@ -603,7 +649,8 @@
                 }
                 try
                 {
-                    fps = 0.4;
+                    // 0.4 unless the caller has set another value.
+                    fps = HarbourFps;
                 }
                 catch (Exception exc)
                 {
@@ -626,7 +673,7 @@
         }
         /// <summary>
         /// fps alternative for ballast water exchange scenarios or scenarios that pass
-        /// IsFloodedSDCondition_OK, giving 0.8.
+        /// IsFloodedSDCondition_OK, giving BallastExchangeFps.
         /// </summary>
         private bool fps_OK_Sub3(RLOAD_SCENARIO rlsdef, out System.Double fps)
         {
@@ -649,7 +696,8 @@
                 }
                 try
                 {
-                    fps = 0.8;
+                    // 0.8 unless the caller has set another value.
+                    fps = BallastExchangeFps;
                 }
                 catch (Exception exc)
                 {
